When the debug overlay is switched off, the "Build number" text stays on screen while the rest of the overlay disappears. The FPS text can also be left behind if the build text happens to be empty at that moment. Switching the overlay off should leave none of its labels showing text, including in setups that have no build number label, so that screenshots and demos from debug builds are clean.

The overlay writes to three labels but takes back only two. While it is on, `_buildInfoLabel` receives `_buildInfo`, and `_fakeBuildLabel`, where there is one, receives "Build number: " plus `_fakeBuildNumber`. `ResetInfoText` empties `_buildInfoLabel` and `_fpsInfoLabel` and never mentions `_fakeBuildLabel`. Once the build number has been written, nothing in the reset path removes it, so it outlives the overlay it belongs to.

There is a second weakness in the same method. Its only condition is whether `_buildInfoLabel.text` is non-empty, and that one answer decides for the FPS label too. The two labels are filled independently, so this is a poor proxy. If `_buildInfo` is null or empty, the build label is empty, the condition is false, and the FPS text stays. Adding the build number label inside the existing block would cure the first symptom but tie a third label to the same unreliable check. I would rather have each label judged by its own text.

Two cases show the difference. Say `_fakeBuildNumber` is 42 and all three labels are filled. At present a reset empties the build and FPS labels, and the third still reads "Build number: 42"; on the next reset the build label is already empty, so nothing happens at all and the text stays for good. With the new lines the first reset leaves all three empty. Now say the build label is empty and the FPS label holds "60". At present the condition fails and "60" remains; with the new lines the FPS label is checked by itself and becomes empty.

The existing comment makes clear that the reset repeats on later frames and that the check is there to avoid needless writes. I keep that property by moving the check into a small helper, `ClearLabel`, which writes only when the label it is given has text. The cost is reading up to three text values per idle frame instead of one, which is negligible. Always assigning an empty string would be shorter, but it would give up the skip that the method deliberately has. The old comment about only the build label being checked becomes false, so it has to be replaced, and a short remark where the build number is written should tie it to the reset.

The build number label must remain optional. The code that builds the player scene adds this component and fills in only `_buildInfoLabel` and `_fpsInfoLabel`, so the reset needs the same null check that the writing side already has. The other two labels stay unguarded; the FPS label is now read on every reset, but the present code also needs it as soon as there is build text to clear. A test should pin down that a reset empties all three labels, that an empty build label does not protect the FPS text, and that a missing build number label causes no exception.

@@ -89,6 +89,8 @@
         {
             _buildInfoLabel.text = _buildInfo;
 
+            // Optional label: scenes without a build number leave it unassigned. Whatever is
+            // written here must also be blanked in ResetInfoText.
             if (_fakeBuildLabel != null)
             {
                 _fakeBuildLabel.text = "Build number: " + _fakeBuildNumber;
@@ -103,12 +105,25 @@
 
         private void ResetInfoText()
         {
-            // Only the build label is checked. Once it is empty, later frames skip writing either
-            // label.
-            if (!string.IsNullOrEmpty(_buildInfoLabel.text))
+            // Each label is checked on its own, so an empty build label does not keep the text of
+            // the others on screen.
+            ClearLabel(_buildInfoLabel);
+            ClearLabel(_fpsInfoLabel);
+
+            if (_fakeBuildLabel != null)
             {
-                _buildInfoLabel.text = string.Empty;
-                _fpsInfoLabel.text = string.Empty;
+                ClearLabel(_fakeBuildLabel);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the label. Once it is empty, later frames skip writing it.
+        /// </summary>
+        private static void ClearLabel(UnityEngine.UI.Text label)
+        {
+            if (!string.IsNullOrEmpty(label.text))
+            {
+                label.text = string.Empty;
             }
         }
     }
